A confirmation dialog waits forever: once it is shown with a callback, nothing answers it until the player clicks. That is awkward for questions that lose their meaning after a while, because the calling code never hears back. Let a caller show the dialog with a time limit in seconds and the answer to give when the limit runs out. The caption of that answer's button should show the whole seconds left, and should be restored afterwards. Game pause must not stop the clock. A dialog hidden or answered earlier must not answer later. A limit of zero or less means no limit, and existing calls behave as before.

The way a dialog reports back today is narrow. `Show( PopUpEndEvent function )` moves the transform to where it is seen, adds the handler to `funCallback` and puts `m_State` back to -1. From then on the handler hears something only when an answer is recorded and `ClosePopup` runs. Nothing in that method knows about time, so a dialog the player ignores stays open and its caller stays uninformed.

A caller could keep its own timer and close the dialog from outside, but that splits the job badly. The dialog owns the button captions, the stored callback and the moment of closing, and a timer elsewhere would have to follow all three. If the player clicked just before the outside timer fired, that timer would have to discover that the dialog was already gone. Keeping the limit inside the dialog means one object decides which answer came first.

So I want an overload of `Show` that takes the handler, a number of seconds and the `PopupEndResult` to give at the end. It calls the existing `Show( function )` first and only then starts the countdown, so placement, handler registration and the reset of `m_State` stay in one place. I prefer an overload to a separate setter called before `Show`, because a setter leaves a value lying around that the next, unrelated dialog could inherit. The common popup object is reused for several layouts by the manager, so leftovers of that sort are a practical concern.

When the limit ends, I want exactly what a click does. `Update` stores the chosen result in `m_State` and calls `ClosePopup`, which hands `(PopupEndResult)m_State` to the callback and then tells `GUI_PopUpManager` that the popup closed. Calling `funCallback` directly from `Update` would be shorter, but the manager would then never learn that the dialog is finished. With the shared route, a handler such as the one in the gem crafting code that compares the result with `PopupEndResult.Cancel` needs no special case for an expired dialog.

The clock matters. `Time.time` follows the time scale, so a game that sets the scale to zero while a menu is open would freeze the limit at the very moment it is needed. I use `Time.realtimeSinceStartup` and store a deadline instead of subtracting a delta every frame, which also avoids accumulating small errors. The cost is that an application suspended by the platform may probably find its limit already over when it resumes. For a question with a real deadline, that is the right outcome.

The player should see that the dialog is about to answer itself. I put the seconds in the caption of the button that will be used, because that says both how long is left and what will happen. Writing them into the content text would be worse, since a changing body could disturb its layout, and it would not show which answer is coming.

Captions then need care. The present setters write straight to the labels, for example `m_OkButtonText.text = text`. If a caller changed the caption during a countdown, the next tick would put the old wording back. I therefore send the three setters through one helper. With no countdown, or for a different button, it assigns the text just as today. For the counting button it replaces the remembered caption and writes it again with the current seconds.

The plain caption is read from the label when the countdown starts, not recorded by the setters. That way a caption that comes from the inspector and was never set in code works too. `StopCountdown` writes the plain caption back, so the next use of the dialog does not begin with a stale number in brackets. If the chosen button has no label assigned, the caption part is skipped and the limit still works.

Take a dialog whose cancel caption is "Decline", shown with a limit of 10 seconds and `PopupEndResult.Cancel`. Under the present lines the closest call is `Show( handler )`: the caption stays "Decline", and after ten seconds without a click the handler has received nothing. Under the new lines the caption begins as "Decline (10)". With 8.6 seconds left it reads "Decline (9)". Once the remaining time is no longer above zero, the handler receives `Cancel` and the caption is "Decline" again.

A fractional limit follows from rounding up. With 2.5 seconds the first caption shows 3, changes to 2 after about half a second, and shows 1 during the last second, so zero never appears on a dialog that is still open. The displayed number only ever goes down. Adding the limit to a large float clock can round slightly upwards, and a plain inequality test could then flash 11 for one frame at the start of a ten second limit.

Stopping has to cover every way out. `Hide` only dismisses the panel today, and it does not report an answer. If it left the countdown running, a dialog that had been taken off screen could still call its handler later, so `Hide` stops it first. `Show( function )` stops it as well, because showing again without a limit must not inherit an earlier one. The handler is still added and not assigned there, so a second `Show` before a close keeps its existing effect on callbacks.

`ClosePopup` also stops the countdown, and it does so before the callback runs. The order is deliberate. If a handler threw while the countdown was still active with its deadline past, `Update` would call `ClosePopup` again in the next frame, and again after that. Stopping first means that an expired limit gives its answer at most once. It also means that a handler reading the caption finds the plain wording.

A limit of zero or less leaves the dialog open with no countdown, exactly as the single-argument call does. The alternative, answering at once, would close a dialog the player never saw, and zero is a natural way for configuration to say that there is no limit. The wait layout is worth a thought too: it parks all the buttons, so a caption there would be off screen, yet a limit would still close it. The comment that says only `Hide` removes that layout needs to mention this, and so does the description of what the delegate receives.

Tests should pin down a few things: expiry delivers the chosen result once and notifies the manager, and a click before the deadline delivers the clicked result and nothing afterwards. Hiding early must deliver nothing at all. I would also check a caption changed in mid-countdown, the restored caption after each way of closing, a time scale of zero, and a limit of zero. Existing calls such as `m_PopupCommon.Show(function)` keep compiling against the same method and never start a countdown, so for them the new `Update` returns at its first check.

@@ -3,8 +3,10 @@
  * SetContentText, the Set*Text methods and SetIcon fill the dialog, and Show or Show(callback)
  * puts it on screen. A click on OK, Cancel or Alt records a PopupEndResult in m_State. ClosePopup
  * then passes that result to the stored callback, tells GUI_PopUpManager the dialog is gone,
- * clears its own state and dismisses the panel. The callback and m_State are the only state that
- * lasts between Show and the click.
+ * clears its own state and dismisses the panel. Show(callback, seconds, result) also sets a time
+ * limit: when it runs out, the dialog closes with the given result as if that button had been
+ * clicked. The callback, m_State and the countdown fields are the only state that lasts between
+ * Show and the answer.
  */
 using UnityEngine;
 
@@ -69,6 +71,31 @@
 	/// -1 means no button has been pressed yet; otherwise it holds a PopupEndResult cast to int.
 	/// </summary>
 	private int m_State = -1;
+
+	/// <summary>
+	/// True while a time limit is running. The other countdown fields only mean something then.
+	/// </summary>
+	private bool m_CountdownActive = false;
+	/// <summary>
+	/// Deadline on the Time.realtimeSinceStartup clock, so a time scale of 0 does not stop it.
+	/// </summary>
+	private float m_CountdownEnd;
+	/// <summary>
+	/// The answer given when the time limit runs out.
+	/// </summary>
+	private PopupEndResult m_CountdownResult;
+	/// <summary>
+	/// Label of the button that stands for m_CountdownResult; null if it is not assigned.
+	/// </summary>
+	private NGUILabel m_CountdownLabel;
+	/// <summary>
+	/// Caption of that button without the seconds, put back when the countdown stops.
+	/// </summary>
+	private string m_CountdownText;
+	/// <summary>
+	/// Whole seconds currently shown in the caption.
+	/// </summary>
+	private int m_CountdownSeconds;
 	
 	/// <summary>
 	/// Each button that is assigned gets its click handler wired here. A button left unassigned in
@@ -91,6 +118,82 @@
 		if (m_AltButton != null)
 		{
 			m_AltButton.AddClickDelegate(AltButtonChangedDelegate);
+		}
+	}
+
+	/// <summary>
+	/// Runs the time limit. When it is over, the dialog closes the same way as after a click.
+	/// </summary>
+	private void Update()
+	{
+		if( !m_CountdownActive )
+			return;
+
+		float remaining = m_CountdownEnd - Time.realtimeSinceStartup;
+		if( remaining > 0f )
+		{
+			// Only counts down: float rounding of the deadline could otherwise show one second
+			// too many in the first frame.
+			int seconds = Mathf.CeilToInt( remaining );
+			if( seconds < m_CountdownSeconds )
+			{
+				m_CountdownSeconds = seconds;
+				WriteCountdownText();
+			}
+			return;
+		}
+
+		m_State = (int)m_CountdownResult;
+		ClosePopup();
+	}
+
+	private void WriteCountdownText()
+	{
+		if( m_CountdownLabel != null )
+			m_CountdownLabel.text = m_CountdownText + " (" + m_CountdownSeconds + ")";
+	}
+
+	/// <summary>
+	/// Ends the time limit without giving an answer and restores the plain button caption.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if( !m_CountdownActive )
+			return;
+
+		m_CountdownActive = false;
+		if( m_CountdownLabel != null )
+			m_CountdownLabel.text = m_CountdownText;
+		m_CountdownLabel = null;
+	}
+
+	private NGUILabel GetButtonLabel( PopupEndResult result )
+	{
+		switch (result) {
+		case PopupEndResult.Ok:
+			return m_OkButtonText;
+		case PopupEndResult.Cancel:
+			return m_CancelButtonText;
+		case PopupEndResult.Alt:
+			return m_AltButtonText;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A caption set on the counting button keeps its seconds; any other caption is set as it is.
+	/// </summary>
+	private void SetButtonText( NGUILabel label, string text )
+	{
+		if( m_CountdownActive && label == m_CountdownLabel )
+		{
+			m_CountdownText = text;
+			WriteCountdownText();
+		}
+		else
+		{
+			label.text = text;
 		}
 	}
 
@@ -109,7 +212,7 @@
 		
 		switch (type) {
 		// The wait layout parks all three buttons, so the dialog cannot be closed by a click; only
-		// a call to Hide removes it.
+		// a call to Hide, or a time limit given to Show, removes it.
 		case PopupType.POP_WAIT:
 			m_IconLoading.enabled = true;
 			m_OkButton.gameObject.transform.localPosition = m_BtnPosInactive.localPosition;
@@ -183,17 +286,17 @@
 	
 	public void SetCancelText( string text )
 	{
-		m_CancelButtonText.text = text;
+		SetButtonText( m_CancelButtonText, text );
 	}
 	
 	public void SetOkText( string text )
 	{
-		m_OkButtonText.text = text;
+		SetButtonText( m_OkButtonText, text );
 	}
 	
 	public void SetAltText( string text )
 	{
-		m_AltButtonText.text = text;
+		SetButtonText( m_AltButtonText, text );
 	}
 	
 
@@ -222,9 +325,32 @@
 		transform.position = Vector3.forward * -6;
 	}
 	
+	/// <summary>
+	/// Shows the dialog with a time limit. If nobody answers within the given seconds, it closes
+	/// with timeoutResult; until then that button's caption shows the seconds left. With a limit
+	/// of 0 or less the dialog waits for a click, like Show(function).
+	/// </summary>
+	public void Show( PopUpEndEvent function, float seconds, PopupEndResult timeoutResult )
+	{
+		Show( function );
+		if( seconds <= 0f )
+			return;
+
+		m_CountdownActive = true;
+		m_CountdownEnd = Time.realtimeSinceStartup + seconds;
+		m_CountdownResult = timeoutResult;
+		m_CountdownSeconds = Mathf.CeilToInt( seconds );
+		m_CountdownLabel = GetButtonLabel( timeoutResult );
+		if( m_CountdownLabel != null )
+			m_CountdownText = m_CountdownLabel.text;
+		WriteCountdownText();
+	}
+	
 	public void Show( PopUpEndEvent function )
 	{
 		transform.position = Vector3.forward * -6;
+		// A time limit from an earlier Show does not carry over.
+		StopCountdown();
 		// The callback is added, not assigned, so a second Show before a close would make one
 		// click call both handlers.
 		funCallback += function;
@@ -255,6 +381,8 @@
 	
 	public void Hide()
 	{
+		// A hidden dialog must not answer later.
+		StopCountdown();
 		m_Panel.Dismiss();
 	}
 	
@@ -284,6 +412,9 @@
 	/// </summary>
 	private void ClosePopup()
 	{
+		// Stopped before the callback, so a handler that throws is not called again by Update.
+		StopCountdown();
+
 		if( funCallback != null )
 			funCallback((PopupEndResult)m_State);
 		GUI_PopUpManager.Instance.PopUpClosed();
@@ -329,6 +460,7 @@
 
 
 /// <summary>
-/// Receives the button that closed the dialog.
+/// Receives the button that closed the dialog, or the result chosen for the time limit if that
+/// ran out first.
 /// </summary>
 public delegate void PopUpEndEvent(PopupEndResult type);
